Assigning null to PnlTrabalho or PnlWorkspace on the CRUD form is silently accepted, so the failure only surfaces later, away from the faulty assignment. Refuse it at the assignment, with a message saying which panel is missing and what depends on it.

Both setters store whatever they are given. With form.PnlWorkspace = null, the present setter puts null in _pnlWorkspace and returns normally, and the getter then hands that null back. The form's commands probably all go through this control, so the first visible symptom is likely a bare NullReferenceException from an unrelated action such as saving, with nothing pointing at the line that cleared the panel. PnlTrabalho has the same weakness, and I expect the screen status and the toolbar to be what breaks there.

I want the error raised in the two setters, because that is the only moment when the culprit is still on the call stack. Checking inside each command would repeat the test many times and still report too late. Ignoring null and keeping the old panel would hide the mistake. ArgumentNullException with "value" as the parameter name is the usual choice for a property setter, and each message names its property and what relies on it. I write the messages in Portuguese to match the identifiers. The claims about dependents rest on how the rest of the form uses the two fields, so they should be checked against it.

With the new lines, form.PnlWorkspace = null throws at once with a message starting "PnlWorkspace nao pode ser nulo", and _pnlWorkspace keeps its previous control because the check comes before the assignment. Assigning a real SbPainelDeTrabalho to PnlTrabalho still replaces the field and nothing more: the old panel stays in Controls and the links are not rebuilt, as the comment there warns. That comment begins by saying the setter only replaces the field, so it has to mention the refusal too. PnlWorkspace is marked Browsable(true), so a designer user who clears it should also meet the explanation.

The existing tests read form._pnlWorkspace and form._pnlTrabalho directly and never go through these setters, so they are unaffected. Code that writes null straight to those fields also escapes the check, which I accept, since closing that gap would mean changing members others use. A test should pin down, for each property, that null throws ArgumentNullException, that the getter still returns the earlier panel afterwards, and that a non-null panel is accepted and returned.

@@ -163,9 +163,15 @@
         public SbPainelDeTrabalho PnlTrabalho
         {
             get { return _pnlTrabalho; }
-            // Only replaces the field: the old panel stays in Controls, and the Workspace and
-            // PainelBase links made in the constructor are not rebuilt.
-            set { _pnlTrabalho = value; }
+            // Refuses null; otherwise only replaces the field: the old panel stays in Controls, and
+            // the Workspace and PainelBase links made in the constructor are not rebuilt.
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value",
+                        "PnlTrabalho nao pode ser nulo: o status da tela e a barra de ferramentas dependem deste painel.");
+                _pnlTrabalho = value;
+            }
         }
 
         [Browsable(true)]
@@ -174,7 +180,13 @@
             get { return _pnlWorkspace; }
             // Same as PnlTrabalho: the new control is not added to the work panel and its
             // PainelBase is not set.
-            set { _pnlWorkspace = value; }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value",
+                        "PnlWorkspace nao pode ser nulo: o controlador e as operacoes basicas da tela dependem deste controle.");
+                _pnlWorkspace = value;
+            }
         } 
 
         #endregion
